Claiming a mission can leave the panel in a state where the same mission can be claimed again. After a successful claim the panel asks the server for the next mission, but it redraws whether or not that request worked. If the refresh fails, the finished mission is shown again with its claim button, and another tap reports it and credits its coins locally a second time. The claim button also stays tappable while a claim is in flight.

Each mission should be claimable at most once from this panel. A failed refresh should keep it locked and be retried when the panel is next opened.

Today `Collect` checks only that a mission exists and that `complete` has reached `count`. It then shows the loading indicator and reports the mission. `OnMissionReport` credits `LastMission.coin` through `MjSave.earnCurrency`, posts the two notices and queries mission 0. `OnMissionLoaded` hides the loading indicator and calls `OnEnable` without looking at `error`. `OnEnable` rebuilds everything from `GameServer.LastMission` and, for a nonzero mission id, shows the claim button whenever `complete >= count`.

The weak spot is the case where the report succeeds and the follow-up query fails. `LastMission` then probably still holds the mission just claimed, because a failed query has nothing to replace it with. The redraw shows it as finished and claimable again. Take mission 7 with a count of 10, a completion of 10 and 500 coins. The first claim reports it and credits 500 coins. The refresh fails, and the panel shows "(10/10)" with the claim button active. A second tap reports mission 7 again, and if the server answers without an error, another 500 coins are credited locally. Whether the server rejects a repeat report is outside the client's control, so the client should not offer it. A related gap is that the claim button stays active from the tap until the reply. Only the loading indicator stands between the player and a second `Collect`, and whether `Loading.Show` blocks input has to be checked.

I want two pieces of state. The first is an instance flag, `m_Busy`, that is true while a report or a refresh is in flight. The second is a static `s_ClaimedID` that holds the id of a mission the server has accepted a claim for but that fresh data has not yet replaced. I make it static because a failed refresh should still count if the panel object is rebuilt later in the session. `missionID` is compared with 0 and passed to `missionQuery` in the same position as the literal 0, so it is probably an int. That still has to be confirmed when the field is declared.

`Collect` returns early when `m_Busy` is set or when the current mission is the claimed one. Otherwise it sets `m_Busy` and hides `m_ReceiveButton` before showing the loading indicator. I keep the existing two checks and their comment as they are, and I add a comment that describes the extra conditions.

`OnMissionReport` on error still hides the loader and credits nothing. It also clears `m_Busy` and redraws, so the claim button comes back for a retry. On success it records `s_ClaimedID` first, and the credit and notices stay exactly as they are. `OnMissionLoaded` clears `m_Busy` and hides the loader. On success it clears `s_ClaimedID` and calls `OnEnable` as before, so the tween and the redraw behave as they do now. On error it only redraws, and the claimed mission stays locked.

For the redraw without the tween, I split the mission drawing out of `OnEnable` into `RefreshMission`. `OnEnable` keeps the tween and then calls it. The claim button condition gains two terms: the mission must not be `s_ClaimedID` and nothing may be in flight. `OnEnable` also handles the retry. If `s_ClaimedID` no longer matches `LastMission.missionID`, something else has probably refreshed the mission, so the lock is dropped. If it still matches and nothing is in flight, `OnEnable` shows the loader and queries mission 0 again.

The code suggests an obvious alternative: have `OnMissionLoaded` just call `OnEnable` in both cases and let `OnEnable` retry. That loops forever while the server keeps failing, because every failed reply would trigger another query at once. Tying the retry to the next time the panel opens avoids the loop and needs no timer. Another option is to clear the lock on any successful query, or never to clear it. Never clearing it would block a repeating mission that comes back under the same id for the rest of the session. Clearing it only when fresh data arrives, or when the id has changed, keeps those missions working.

Some edge cases. With a mission id of 0, the claim button is hidden as before, and `s_ClaimedID` can never be 0 while locked, because `Collect` refuses id 0. A report error leaves `s_ClaimedID` untouched, so a mission never claimed stays claimable. If the panel is disabled while a request is in flight, the callbacks still run on the component as they do today. The caller that wires `m_ReceiveButton` to `Collect` keeps working unchanged, because `Collect`, the public fields and the button wiring keep their names. The header comment and the error comment need updating, since they describe the redraw and the error path.

Under the new lines, the mission 7 example goes like this. The first claim credits 500 coins and locks id 7. The failed refresh redraws "(10/10)" without the claim button. A second tap returns at once because id 7 is locked, and nothing is credited. Reopening the panel queries mission 0 again. If that works and brings mission 8 at 3 of 5, the lock clears and mission 8 shows "(3/5)" with no claim button until it is complete. If the server instead hands back mission 7 fresh, the lock is still cleared on success, and it becomes claimable again as a new round.

A test should cover four cases. A failed refresh after a successful report must leave the claim button hidden and `Collect` inert. A successful refresh must restore normal behaviour. A report error must bring the button back without crediting anything. Calling `Collect` twice before the reply must send exactly one report.

@@ -2,7 +2,8 @@
  * Shows the server's current mission with its progress and its coin and XP rewards, and lets the
  * player claim it. Claiming reports the mission to the server, credits the coin reward locally and
  * shows notices. It then queries mission 0 and, when that reply arrives, redraws by calling
- * OnEnable again.
+ * OnEnable again. A mission whose claim was accepted stays locked until fresh data replaces it, so
+ * a failed refresh cannot offer it for a second claim; the refresh is retried when the panel opens.
  */
 using UnityEngine;
 using ElbeTix;
@@ -18,11 +19,33 @@
 	public GameObject m_DailyButton;
 	public GameObject m_ReceiveButton;
 	
+	// Id of a mission the server accepted a claim for, kept until a refresh replaces it.
+	static int s_ClaimedID = 0;
+	// True while a claim report or a refresh query is waiting for its reply.
+	bool m_Busy = false;
+	
 	void OnDisable () {
 		NguiUtil.TweenSize(myButton, 1, 8, true);
 	}
 	void OnEnable () {
 		NguiUtil.TweenSize(myButton, 1.25f, 8, true);
+		
+		// Something else already replaced the claimed mission, so the lock is no longer needed.
+		if(s_ClaimedID != 0 && s_ClaimedID != GameServer.LastMission.missionID){
+			s_ClaimedID = 0;
+		}
+		
+		RefreshMission();
+		
+		// The refresh after the last claim failed; ask the server again.
+		if(!m_Busy && s_ClaimedID != 0){
+			m_Busy = true;
+			Loading.Show();
+			GameServer.missionQuery(0, OnMissionLoaded);
+		}
+	}
+	
+	void RefreshMission () {
 		
 		// With a mission id of 0, the text, coin label and claim button are all hidden.
 		if(GameServer.LastMission.missionID == 0)
@@ -52,7 +75,8 @@
 			
 			ExpValue.text = mission.xp.ToString("N0");
 			
-			m_ReceiveButton.SetActive(mission.complete >= mission.count);
+			// A claimed mission or one with a request in flight cannot be claimed again.
+			m_ReceiveButton.SetActive(mission.complete >= mission.count && mission.missionID != s_ClaimedID && !m_Busy);
 		}
 	}
 	
@@ -62,14 +86,21 @@
 		if(GameServer.LastMission.missionID == 0)return;		
 		if(GameServer.LastMission.complete < GameServer.LastMission.count)return;
 		
+		// Nor while a request is in flight, nor for a mission whose claim was already accepted.
+		if(m_Busy || GameServer.LastMission.missionID == s_ClaimedID)return;
+		
+		m_Busy = true;
+		m_ReceiveButton.SetActive(false);
 		Loading.Show();
 		GameServer.missionQuery(GameServer.LastMission.missionID, OnMissionReport);
 	}
 	
 	void OnMissionReport(string error, string message)
 	{
-		// On error the loading indicator is hidden and no reward is credited.
-		if(error != null) { Loading.Hide(); return; }
+		// On error the loading indicator is hidden, no reward is credited and the claim button returns.
+		if(error != null) { m_Busy = false; Loading.Hide(); RefreshMission(); return; }
+		// The server holds the claim now; lock the mission until fresh data replaces it.
+		s_ClaimedID = GameServer.LastMission.missionID;
 		
 		MjSave.earnCurrency(InGameCurrency.coin, ElbeTix.GameServer.LastMission.coin);
 
@@ -83,8 +114,17 @@
 	
 	void OnMissionLoaded(string error, string message)
 	{
+		m_Busy = false;
 		Loading.Hide();
 		
+		if(error != null)
+		{
+			// Keep the claimed mission locked; the query is retried when the panel opens again.
+			RefreshMission();
+			return;
+		}
+		
+		s_ClaimedID = 0;
 		OnEnable();
 	}
 }
